Our Android layer binds to more widgets than the linker-preservation class covers. Radio groups, rating bars, number, date and time pickers, spinners and search views have no entry, so a release build with linking enabled can strip the events and properties that bindings reach only by reflection. These bindings then fail silently on device while working in debug. View models raising property-change notifications are also not covered, and for commands only the change event is kept, not the methods that bindings invoke. Every bound member used by our screens should survive linking.

This class exists only so that the linker sees a static reference to every member the binding engine later reaches by reflection. Each Include overload takes one widget or interface and touches the event and properties a binding uses. As it stands, it covers Button, CheckBox, TextView, CompoundButton, SeekBar, ImageButton, ToggleButton, TableRow and EditText, plus INotifyCollectionChanged and ICommand. Anything outside that set depends on whatever the linker happens to keep for other reasons.

The gaps are the widgets whose value arrives through their own change event rather than through CheckedChange or TextChanged. A RadioGroup reports the selection through CheckedChange, but with its own args type carrying CheckedId, and it is set back through Check. The CompoundButton overload does not help here because RadioGroup is a layout, not a compound button. RatingBar raises RatingBarChange and exposes Rating. NumberPicker raises ValueChanged with NewVal and exposes Value. TimePicker raises TimeChanged with HourOfDay and Minute. Spinner selection goes through AdapterView's ItemSelected and SetSelection. SearchView text goes through QueryTextChange and SetQuery. Apart from CheckedChange, none of these names appears anywhere in the class, so a linked build has no reason to keep them.

There are two problems on the non-widget side as well. INotifyPropertyChanged is the single most important interface for bindings, and it has no overload, although INotifyCollectionChanged does. ICommand's overload subscribes to CanExecuteChanged and then calls ToString, which is never at risk. The members a button binding actually calls, CanExecute and Execute, are never referenced. If an implementing command type is only constructed in a view model and invoked through the binding, those methods have nothing anchoring them.

I follow the pattern the file already uses instead of reaching for a Preserve attribute or a linker XML description. Most of the existing overloads set a property from inside the event handler, and that both names the event's add accessor and the property's getter and setter in one line. A separate XML file would need build wiring, and attributes cannot be put on platform types. So each new overload subscribes to the event and writes the bound value back from the args. For RadioGroup that is Check(args.CheckedId). For RatingBar the Rating is set from args.Rating, and for NumberPicker the Value from args.NewVal. For TimePicker, Hour and Minute are set from the args, and for Spinner it is SetSelection(args.Position). For SearchView it is SetQuery(args.NewText, false), where passing false avoids a submit. DatePicker is the exception. Its date-changed event is not uniformly available across API levels, so I reference Year, Month, DayOfMonth and UpdateDate instead, which is what a two-way date binding needs in practice.

For INotifyPropertyChanged I mirror the collection overload. It subscribes and reads e.PropertyName into a throwaway local, and that needs System.ComponentModel added to the usings. For ICommand, the handler becomes a CanExecute(null) check guarding Execute(null). The comment above it currently says the overload keeps CanExecuteChanged and ToString referenced. That would become false, so it has to name CanExecute and Execute instead.

None of this code ever runs, so the recursion that some handlers seem to set up does not matter. TimePicker's Hour and Minute setters need API 23. The handler is never invoked, and the project probably targets at least that level already, but that still has to be checked against the minimum SDK. If it is lower, the compiler will at worst warn about the API level and the code still compiles.

Compare what the linker keeps for one example. Take a RatingBar bound two-way to a float. Under the present lines nothing names RatingBarChange or Rating. In a linked build the binding target lookup finds no event to subscribe to, and the view model never receives a value. Under the new lines, the Include(RatingBar) overload references both, so the rating the user sets propagates. The same holds for a command bound to a Button. Today CanExecute and Execute on the concrete command class may be stripped. Afterwards the ICommand overload references both through the interface, which keeps the interface members and their implementations.

Nothing existing changes meaning. The earlier overloads keep their bodies, and the #pragma 0067 wrapper still covers the new events. No caller invokes these methods anyway; the framework only needs the class compiled. Adding overloads for new parameter types cannot make an existing call ambiguous, because every parameter type is distinct, and RadioGroup, Spinner and SearchView do not derive from any type already listed.

A real test for this belongs in a release build with linking set to SdkOnly or Full. The check is a screen that binds each of these widgets, confirming that values flow in both directions. The ICommand check is a bound button whose Enabled state follows CanExecute and whose click runs Execute.

@@ -5,6 +5,7 @@
  * reflection. The handler bodies only need to name the members they touch.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Android.Widget;
 
@@ -24,6 +25,11 @@
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+        }
+
         public void Include(TextView text)
         {
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
@@ -40,6 +46,30 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        public void Include(RatingBar rb)
+        {
+            rb.RatingBarChange += (sender, args) => rb.Rating = args.Rating;
+        }
+
+        public void Include(NumberPicker np)
+        {
+            np.ValueChanged += (sender, args) => np.Value = args.NewVal;
+        }
+
+        public void Include(DatePicker date)
+        {
+            date.UpdateDate(date.Year, date.Month, date.DayOfMonth);
+        }
+
+        public void Include(TimePicker time)
+        {
+            time.TimeChanged += (sender, args) =>
+            {
+                time.Hour = args.HourOfDay;
+                time.Minute = args.Minute;
+            };
+        }
+
         public void Include(ImageButton button)
         {
             button.Selected = false;
@@ -51,6 +81,12 @@
                 (s, e) => { var test = $"{e.Action}{e.NewItems}{e.NewStartingIndex}{e.OldItems}{e.OldStartingIndex}"; };
         }
 
+        public void Include(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged +=
+                (s, e) => { var test = e.PropertyName; };
+        }
+
         public void Include(ToggleButton tb)
         {
             tb.CheckedChange += (sender, e) => tb.Text = tb.Text;
@@ -58,8 +94,12 @@
 
         public void Include(ICommand command)
         {
-            // Keeps both the CanExecuteChanged event and ToString referenced.
-            command.CanExecuteChanged += (sender, e) => { var test = command.ToString(); };
+            // Keeps the CanExecuteChanged event, CanExecute and Execute referenced.
+            command.CanExecuteChanged += (sender, e) =>
+            {
+                if (command.CanExecute(null))
+                    command.Execute(null);
+            };
         }
 
         public void Include(TableRow row)
@@ -71,6 +111,16 @@
         {
             text.Hint = "";
         }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+        }
+
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(args.NewText, false);
+        }
     }
 #pragma warning restore 0067
 }
